A saved endpoint read keeps the latitude and longitude where the meter was read, but only as two separate optional numbers. Nothing on the read says whether they form a usable position, or how far from a given point the meter was read, so each screen would have to repeat the null checks and the geometry. A read should be able to answer both questions itself, with distances in meters and no distance at all when either position is missing, incomplete or out of range. What is saved for a read must stay exactly as it is today.

The constructor takes a nullable latitude and a nullable longitude and assigns each to its own property. That is all the class does with them. The two values only mean something together, yet nothing in these lines treats them as a pair. Someone who holds a read and wants to know whether it was taken nearby gets two raw numbers and has to work out the rest.

The missing case is not rare. ReadResultsViewModel builds a read with null for both coordinates, while EndpointBuffer passes along whatever latitude and longitude it has. So reads with a position and reads without one both exist, and any code that measures from them must tell them apart first. The read holds both values, so it is the natural place for that decision.

I want two public members. HasPosition says whether the stored pair is usable, and GetDistanceInMeters takes another position and returns a nullable distance. The nullable parameters match what the constructor accepts, so a caller with an uncertain GPS value can pass it straight in. Null is the honest answer when there is nothing to measure. Zero would claim the meter was read exactly where the user stands, and an exception would be harsh for an ordinary state of the data.

One alternative is to reject or clean up bad coordinates in the constructor. I decide against that because it would change what gets saved for input that is accepted today, and a lone latitude or an odd value may still help someone who looks at the row later. The constructor goes on assigning both values as handed in, and a comment there says so. The judgement about whether they are usable is made only when somebody asks.

Another alternative is to store the distance, or a flag for a valid position, next to the coordinates. A distance depends on the other point, so it cannot be saved usefully, and a flag would merely repeat what the two numbers already say. It would also alter the saved row. For the same reason I make HasPosition a method and not a property: the public properties here are probably what the database layer, and perhaps an upload, turns into columns, and a method stays clear of that.

The usability check is a single private helper used for both the stored pair and the given one, so the two sides cannot drift apart. It requires latitude from -90 to 90 and longitude from -180 to 180, limits included. Comparing a nullable double that is null gives false, and comparing NaN gives false as well, so null, half a pair, NaN and out-of-range numbers are all turned away by the same four comparisons. Latitude 0 with longitude 0 passes, since it is a real place and I have no basis for treating it as an error marker.

For the distance I use the haversine formula on a sphere with a radius of 6371000 meters. A flat approximation would be shorter, but it needs its own correction for longitude shrinking away from the equator and it breaks at the 180 degree line. Haversine handles both, and it stays accurate at the short distances that matter when standing near a meter. A sphere is not the exact shape of the earth, but the error is a fraction of a percent, which is probably well below what matters beside the scatter of a handheld GPS.

Take a read saved at latitude 45, longitude 10, and a user at latitude 45.001, longitude 10. Under the present lines the read offers 45 and 10 and nothing more. Under the new ones HasPosition gives true, and GetDistanceInMeters(45.001, 10) gives about 111.2. Moving by 0.001 degrees of longitude instead gives about 78.6, because the cosine of the latitude comes in.

Now take a read created with latitude 45 and a null longitude. Today the properties hold 45 and null, and a caller who reads Longitude.Value gets an InvalidOperationException. With the change the properties still hold 45 and null, HasPosition gives false, and the distance to any point is null. The result is the same when the read is complete and the given position is the incomplete one.

Two numeric details deserve care. For points almost opposite each other on the globe, rounding can lift the square root a hair above 1, and Math.Asin would then return NaN, so I cap the value at 1. Across the 180 degree line no special case is needed: at the equator, longitudes 179.9995 and -179.9995 differ by almost 360 degrees as plain numbers, but the squared sine of half that difference is tiny, and the result is again about 111 meters.

The comments need to keep pace. The constructor parameters and the two coordinate properties never mention a unit or a range, and now that code depends on both, I state degrees and the limits there. I also say that null stands for an unknown value. The property names, types and accessors stay as they are, and so does the constructor signature, so the existing calls compile and store the same values as before.

A test should pin down a known distance within a small tolerance, zero for the same point, and the same result when the two points swap places. It should cover the crossing of the 180 degree line as well. On the null side it should check both coordinates missing, each one missing alone, NaN, and values just past the limits, with the limits themselves accepted. It is also worth checking that a table created from the class has the same columns as before, since that is the promise I most want to keep.

@@ -10,6 +10,16 @@
 	/// </summary>
 	public class EndpointRead : AzureTableEntityBase
     {
+		/// <summary>
+		/// Mean radius of the earth in meters.
+		/// </summary>
+		private const double EarthRadiusMeters = 6371000;
+
+		/// <summary>
+		/// Factor that turns degrees into radians.
+		/// </summary>
+		private const double RadiansPerDegree = Math.PI / 180;
+
         /// <summary>
 		/// Initializes a new instance of the <see cref="Galrivan.Mobile.Common.Data.EndpointRead"/> class.
 		/// </summary>
@@ -23,8 +33,8 @@
 		/// </summary>
 		/// <param name="endpoint">The endpoint read to save to the database.</param>
 		/// <param name="userName">The current user.</param>
-		/// <param name="latitude">The current latitude of the GPS device.</param>
-		/// <param name="longitude">The current longitude of the GPS device.</param>
+		/// <param name="latitude">The current latitude of the GPS device in degrees, or null if unknown.</param>
+		/// <param name="longitude">The current longitude of the GPS device in degrees, or null if unknown.</param>
 		/// <param name="deviceID">Device ID read from handheld.</param>
 		/// <param name="isActiveReader">If set to <c>true</c> is active reader.</param>
 		public EndpointRead(ChoiceConnectEndpoint endpoint, string userName, double? latitude, double? longitude, string deviceID, bool isActiveReader = false)
@@ -43,6 +53,8 @@
 			// out as indexed columns for lookups.
 			EndpointReadJson = endpoint.ToJson();
 			UserName = userName;
+			// Both coordinates are saved as handed in, even if one is missing or out of range.
+			// HasPosition tells whether they can be used together.
 			Latitude = latitude;
 			Longitude = longitude;
 			IsActiveReader = isActiveReader;
@@ -83,13 +95,15 @@
 		public long DateAddedUtcTicks { get; set; }
 
 		/// <summary>
-		/// Gets or sets the lat where the meter was read.
+		/// Gets or sets the lat where the meter was read, in degrees from -90 to 90.
+		/// Null if it was not known.
 		/// </summary>
 		/// <value>The latitude dimension of a 2-dimensional coord.</value>
 		public double? Latitude { get; set; }
 
 		/// <summary>
-		/// Gets or sets the long where the meter was read.
+		/// Gets or sets the long where the meter was read, in degrees from -180 to 180.
+		/// Null if it was not known.
 		/// </summary>
 		/// <value>The longitude dimension of a 2-dimensional coord.</value>
 		public double? Longitude { get; set; }
@@ -105,5 +119,48 @@
 		/// </summary>
 		/// <value>A read flag</value>
 		public bool IsActiveReader { get; set; }
+
+		/// <summary>
+		/// Tells whether the saved latitude and longitude make up a usable position.
+		/// </summary>
+		/// <returns><c>true</c> if distances can be measured from this read.</returns>
+		public bool HasPosition()
+		{
+			// A method and not a property, so that it is never taken for a saved column.
+			return IsUsablePosition(Latitude, Longitude);
+		}
+
+		/// <summary>
+		/// Gets the distance between the place where the meter was read and another position.
+		/// </summary>
+		/// <param name="latitude">The latitude of the other position in degrees.</param>
+		/// <param name="longitude">The longitude of the other position in degrees.</param>
+		/// <returns>The distance in meters, or null if either position is not usable.</returns>
+		public double? GetDistanceInMeters(double? latitude, double? longitude)
+		{
+			if (!HasPosition() || !IsUsablePosition(latitude, longitude))
+			{
+				return null;
+			}
+
+			double readLatitude = Latitude.Value * RadiansPerDegree;
+			double otherLatitude = latitude.Value * RadiansPerDegree;
+			double latitudeSine = Math.Sin((otherLatitude - readLatitude) / 2);
+			double longitudeSine = Math.Sin((longitude.Value - Longitude.Value) * RadiansPerDegree / 2);
+
+			// Haversine formula, which also holds across the 180 degree line.
+			double haversine = latitudeSine * latitudeSine
+				+ Math.Cos(readLatitude) * Math.Cos(otherLatitude) * longitudeSine * longitudeSine;
+
+			// Rounding can lift the root just above 1, where Asin would give NaN.
+			return 2 * EarthRadiusMeters * Math.Asin(Math.Min(1, Math.Sqrt(haversine)));
+		}
+
+		private static bool IsUsablePosition(double? latitude, double? longitude)
+		{
+			// Comparisons with null or NaN are false, so those are turned away here as well.
+			return latitude >= -90 && latitude <= 90
+				&& longitude >= -180 && longitude <= 180;
+		}
 	}
 }
